The tag reader's TCP stream is handled as if every read were exactly one message. Each read is decoded and checked on its own. A reading that arrives in two pieces is therefore lost. So is a reading followed by a line break, or two readings that arrive together. A UTF-8 character split across reads is garbled. Readings get dropped without any sign, depending on how the network packs the bytes. The receiver should treat the connection as a stream: recognise every complete bracketed reading once, in order, and ignore stray text between readings.

Today HandleClientAsync reads up to 1024 bytes at a time. It turns each read into a string with Encoding.UTF8.GetString and hands that string straight to DisplayReceivedData. The comment above the read loop admits the gap: there is no framing. A message split across two reads, or two messages in one read, reaches DisplayReceivedData exactly as the bytes arrived. DisplayReceivedData only accepts two inputs: the whole string "[renletix]", or a string of length 14 that contains both brackets. Anything else is silently ignored, so every time TCP groups bytes differently from how the reader wrote them, a reading disappears.

This is not a rare case. TCP keeps no message boundaries. A reader that writes quickly can have two frames coalesced into one segment. A slow or chunked writer can deliver one frame across two reads. Many devices also end each message with a carriage return and line feed. Take the single read "[0123456789AB]\r\n". Its length is 16, so MyClass.vbLength(data) == 14 is probably false, and the tag is dropped. The same goes for "[renletix]\r\n", which fails the exact equality test, so IAmCounter is never reset by it.

Two more examples show the current behaviour. If "[01234" arrives in one read and "56789AB]" in the next, the first string has length 6 and the second length 8. Both fail the length test and nothing is recorded. If "[0123456789AB][renletix]" arrives in a single read, its length is 24. It is neither the exact keep-alive frame nor 14 characters, so both the tag and the keep-alive are lost.

There is also a decoding problem. Calling Encoding.UTF8.GetString on each read independently garbles a multi-byte character whose bytes straddle a read boundary: each half becomes a replacement character. Tag frames are plain hexadecimal-looking text, so this rarely matters for the tag itself. But a stray replacement character next to a bracket changes the length and defeats the checks. The fix is cheap: one System.Text.Decoder per connection, obtained from Encoding.UTF8.GetDecoder(). It keeps the leftover bytes of an incomplete character between calls to GetChars.

The approach I take is to keep, per connection, a StringBuilder named pending that holds the decoded text not yet consumed. After every read the new characters are appended, and a separate static method ExtractFrames cuts complete frames off the front. Each complete frame goes to DisplayReceivedData in the order it appeared. DisplayReceivedData keeps its signature and its checks unchanged. It now simply receives one clean frame per call rather than whatever the socket produced. I prefer this to loosening DisplayReceivedData, for example by searching for brackets inside an arbitrary string there. That would still lose frames split across reads, because DisplayReceivedData has no memory between calls. Only the connection handler sees the stream in order, so that is where the buffer belongs.

The framing rule follows from the format the file already documents: a reading is text between '[' and ']', such as "[0123456789AB]" or "[renletix]". ExtractFrames scans the buffered text. An opening bracket marks the start of a candidate frame. A closing bracket while a frame is open completes it, and the frame, brackets included, is added to the result. A closing bracket with no open frame is noise and is ignored. A second opening bracket before any closing one means the earlier fragment was broken, so the frame restarts at the later bracket. Text before an opening bracket, such as line breaks, is discarded. I put the bracket characters in two constants, FrameOpen and FrameClose, next to Port, so the format is stated in one place.

After the scan, what remains in pending depends on whether a frame is still open. If none is, everything left is inter-frame noise and the buffer is emptied. If one is open, the buffer keeps the text from that opening bracket onward, waiting for the rest. A reader that sends an opening bracket and then never closes it would make that buffer grow forever. So an unfinished frame longer than MaxFrameLength, which I set to 64 characters, is dropped with a console message. That bound is generous next to the 14-character tag frame and the 10-character keep-alive. It does not decide validity: a frame that closes within one scan is still passed on whatever its length, and DisplayReceivedData's own length check rejects it.

The "[[0123456789A]" case in the DisplayReceivedData comment is a good test of the restart rule. Under the new scan, the first '[' opens a frame and the second '[' restarts it. The frame emitted is "[0123456789A]", 13 characters, which fails the 14-character test and is dropped, the same outcome as before for a different reason. Every frame DisplayReceivedData now receives starts with '[', ends with ']' and contains no other bracket. Its Replace calls therefore only strip the two ends. I rewrite that comment to say so, because the old explanation about brackets "wherever they sit" no longer describes what reaches it. I also adjust the comment at the top of DisplayReceivedData to say each call carries one frame, and the file header, which still says each read is passed on as-is.

Under the new lines the earlier examples come out right. The read "[0123456789AB]\r\n" yields the single frame "[0123456789AB]", and "\r\n" is discarded as noise. DisplayReceivedData strips the brackets and stores "0123456789AB" in Tag, with IAmCounter set to 0. The pair of reads "[01234" and "56789AB]" leaves "[01234" in pending after the first read. The second read completes "[0123456789AB]" and the same tag is stored. The coalesced read "[0123456789AB][renletix]" yields two frames, in that order. Each becomes its own Device.BeginInvokeOnMainThread post, so Tag is set and then IAmCounter is reset by the keep-alive.

When the peer closes the connection while a frame is still open, that fragment can never be completed. The handler logs it with Console.WriteLine, matching the existing error logging, and lets the using block close the client as before. The early return on a cleared _isRunning stays inside the loop, so stopping the page still ends the read loop at the next read. Exceptions are still caught and logged in the same place.

I deliberately leave the accept side alone. Timer1 still calls StartTcpServerAsync on each tick while _isRunning is true. That is a separate question about connection handling, not about how bytes on a connection become readings. Mixing it in would blur the change. The wire format, the port and DisplayReceivedData's rules for what counts as a tag are all unchanged, so the reader device needs no change.

A test should drive ExtractFrames directly, since it works only on the StringBuilder it is given. It should cover: a single clean frame; a frame followed by "\r\n"; a frame split at every possible position across two appends; two and three frames in one buffer; leading noise and a stray ']'; the double-bracket restart; and an unfinished frame longer than 64 characters, which must empty the buffer while a shorter one is kept. A second test at the connection level should feed a multi-byte UTF-8 character split across two writes and check that it decodes as one character.

@@ -3,8 +3,9 @@
  * port 54123. The constructor sizes the controls from screen-relative units and starts three
  * timers. Each Timer1 tick, while _isRunning is true, calls StartTcpServerAsync on the main
  * thread, which accepts clients and hands each to HandleClientAsync on the thread pool.
- * HandleClientAsync decodes each read as UTF-8 text and passes it to DisplayReceivedData, which on
- * the main thread stores a 12-character tag in Tag and resets IAmCounter. OnAppearing sets
+ * HandleClientAsync decodes each connection's bytes as UTF-8 text, collects it across reads, cuts
+ * it into complete bracketed frames and passes each frame to DisplayReceivedData, which on the
+ * main thread stores a 12-character tag in Tag and resets IAmCounter. OnAppearing sets
  * _isRunning and enables the timers; OnDisappearing disables them, clears _isRunning and stops the
  * listener so the accept loop ends.
  */
@@ -38,6 +39,18 @@
         // local port the tag reader connects to
         private const int Port = 54123;
 
+        // a reading is sent as text between these two characters, e.g. "[0123456789AB]"
+        private const char FrameOpen = '[';
+        private const char FrameClose = ']';
+
+        /// <summary>
+        /// Longest unfinished frame, opening bracket included, that the receiver keeps waiting
+        /// for. An opening bracket followed by more text than this without a closing bracket is
+        /// treated as noise and dropped, so a reader that never closes a frame cannot make the
+        /// receive buffer grow without end.
+        /// </summary>
+        private const int MaxFrameLength = 64;
+
         // control flag for the receive loop
         private bool _isRunning = false;
 
@@ -426,23 +439,97 @@
                     var buffer = new byte[1024];
                     var stream = client.GetStream();
 
+                    // One decoder per connection keeps the bytes of a UTF-8 character that is
+                    // split across two reads, so no character is garbled at a read boundary.
+                    var decoder = Encoding.UTF8.GetDecoder();
+                    var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+
+                    // Text received on this connection that does not yet form a whole frame.
+                    var pending = new StringBuilder();
+
                     int bytesRead;
-                    // ReadAsync returns 0 only when the peer closes the connection. Each read is
-                    // decoded on its own, with no framing, and holds at most 1024 bytes. A message
-                    // split across two reads, or two messages in one read, therefore reaches
-                    // DisplayReceivedData exactly as the bytes arrived.
+                    // ReadAsync returns 0 only when the peer closes the connection. TCP keeps no
+                    // message boundaries, so a frame may arrive over several reads and one read
+                    // may hold several frames. The text is collected in pending and only complete
+                    // frames are passed on, one call per frame and in the order they were sent.
                     while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) != 0)
                     {
-                        var receivedData = Encoding.UTF8.GetString(buffer, 0, bytesRead);
-                        DisplayReceivedData(receivedData);
+                        int charCount = decoder.GetChars(buffer, 0, bytesRead, chars, 0);
+                        pending.Append(chars, 0, charCount);
+
+                        foreach (var frame in ExtractFrames(pending))
+                        {
+                            DisplayReceivedData(frame);
+                        }
                         if (_isRunning == false) return;
                     }
+
+                    // A frame still open when the peer closes the connection can never be
+                    // completed, so it is dropped.
+                    if (pending.Length > 0)
+                    {
+                        Console.WriteLine("Incomplete frame dropped: " + pending.ToString());
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Removes every complete frame from pending and returns them in order, brackets
+        /// included, for example "[0123456789AB]" or "[renletix]". Text outside frames, such as
+        /// line breaks the reader adds, and a closing bracket with no open frame are discarded.
+        /// When an opening bracket is followed by another one before any closing bracket, the
+        /// earlier fragment is discarded and the frame starts again at the later bracket. An
+        /// unfinished frame stays in pending for the next read, unless it is already longer than
+        /// MaxFrameLength, in which case it is dropped.
+        /// </summary>
+        private static List<string> ExtractFrames(StringBuilder pending)
+        {
+            var frames = new List<string>();
+            var text = pending.ToString();
+            int start = -1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == FrameOpen)
+                {
+                    // A new opening bracket starts a new frame; an earlier open one is broken.
+                    start = i;
+                }
+                else if (c == FrameClose && start >= 0)
+                {
+                    frames.Add(text.Substring(start, i - start + 1));
+                    start = -1;
+                }
+            }
+
+            int consumed;
+            if (start >= 0)
+            {
+                if (text.Length - start > MaxFrameLength)
+                {
+                    Console.WriteLine("Oversized frame dropped: " + text.Substring(start, MaxFrameLength) + "...");
+                    consumed = text.Length;
+                }
+                else
+                {
+                    // Keep the unfinished frame, from its opening bracket on, for the next read.
+                    consumed = start;
+                }
+            }
+            else
+            {
+                // No frame is open, so everything left is noise between frames.
+                consumed = text.Length;
+            }
+
+            pending.Remove(0, consumed);
+            return frames;
         }
 
         int SendStep = 0;
@@ -450,7 +537,8 @@
 
         private void DisplayReceivedData(string data)
         {
-            // Runs on the main thread, so Tag and IAmCounter are only written there.
+            // Each call carries one complete frame cut from the stream by ExtractFrames. The work
+            // runs on the main thread, so Tag and IAmCounter are only written there.
             Device.BeginInvokeOnMainThread(() =>
             {
                 // The exact frame "[renletix]" only resets IAmCounter and sets no tag.
@@ -461,8 +549,9 @@
                 }
 
                 // A tag frame is 14 characters with brackets, for example "[0123456789AB]", which
-                // becomes "0123456789AB". Every bracket is removed wherever it sits, so
-                // "[[0123456789A]" shrinks to 11 characters and is dropped.
+                // becomes "0123456789AB". A frame starts with '[', ends with ']' and holds no other
+                // bracket, so only the two ends are stripped. A broken "[[0123456789A]" reaches
+                // here as the 13-character "[0123456789A]" and is dropped by the length check.
                 if (MyClass.vbLength(data) == 14 && MyClass.vbContain(data, "[") && MyClass.vbContain(data, "]"))
                 {
                     var tag = data.Replace("[", "").Replace("]", "");
